Saving a TkefimIsra record only writes when the stored record cannot be read or compares greater than the new one. In every other case the save reports success without touching the file. A caller therefore has no way to deliberately replace the stored record, for example to roll back or correct a bad record. That caller also cannot tell a skipped save from a real one. We want an opt-in way to save that always writes the given record to the same file a normal save would use. Existing saves must behave exactly as they do now.

WriteTkefimIsra first resolves FILE_PATH. With an FP it goes through GetFilePath; without one it goes through PRUtility.Helper.GetfullPath against WD. It then reads the stored object with GetTkefimIsra(out Err), passing no FP, and writes only if the guard holds. The guard is satisfied when FromFile is null, or when FromFile.CompareTo(TII) > 0. If the stored object reads fine and compares zero or less against TII, control falls out of the try block to return true, and nothing is written. That is the intended default, but it is the only mode. A caller who really means "store this record" gets the same true back whether the file was replaced or not.

Take an example. The stored record reads back and FromFile.CompareTo(TII) returns 0, say because TII is a corrected copy that still compares equal. Today the call returns true and the file keeps the old content. With the new option set, the read is skipped and TII goes through WriteToGenericObject with mode "N". The call returns whatever that write returns. If the stored file does not exist, both modes write, because FromFile is null in either case.

I keep the existing signature, WriteTkefimIsra(TII, FP = null), exactly as it is. The class implements ITkefimIsra_6_1, and that interface very probably declares this method in this form. Adding an optional bool parameter would change the signature and break the implementation. Instead, the existing method becomes a one-line delegate to a new three-argument overload that takes a bool Force, passing false. Force has no default value, so calls with one or two arguments, including the round-trip test's WriteTkefimIsra(R, FP), still bind only to the original method. Nothing about them changes. Callers that hold the class through the interface will not see the overload. That is probably fine for an opt-in feature, but it still has to be checked whether some caller needs it through the interface.

I considered only adding Force to the guard while still reading the file. That would do a pointless read, and it would keep GetTkefimIsra's side effects on FILE_PATH. So when Force is set I skip GetTkefimIsra entirely and leave FromFile null. I also put Force at the front of the guard, so the intent reads plainly instead of depending on the FromFile == null clause.

Skipping the read has a catch. The read is what applies GetfullPath to the FILE_PATH that GetFilePath produced from an FP. GetTkefimIsra is called without an FP, so its else branch resolves this.FILE_PATH against WD. If the forced path skipped this, a relative FP such as "sub\1056.txt" would be written relative to the process directory. The normal path would write it under WD. Two modes writing to different files would be a real bug. So in the forced branch I call PRUtility.Helper.GetfullPath(this.FILE_PATH, this.WD) myself, in the same way the file already does, before the write. When FP is null, FILE_PATH was already resolved once at the top of the method. Resolving it again matches what the read does in the normal path, since GetTkefimIsra also re-resolves it there.

The remaining checks stay as they are. If requiredType is null or FILE_PATH ends up empty after resolution, the forced call returns false just as a normal call would on that branch. An exception from the write, or from the early path checks, is still logged through WriteLog and gives false. Err is no longer filled by a read in the forced case. It was never returned, and in this method it only fed the guard, so nothing observable changes.

The doc comments have to match. The class summary gains a sentence saying that writes normally go through the read-and-compare step and that an overload taking Force skips it. The original method keeps its summary, which stays true because it delegates with false. The new overload gets its own summary. The inline comment about "No FP is passed, so the read resolves the FILE_PATH…" becomes untrue for the forced case, so I rewrite it to cover both branches.

A test should pin three things down. First, with a record already stored and a TII that compares equal or lower, the plain call returns true and leaves the file content unchanged. Second, in the same setup, the forced call replaces the content, so GetDataFromObject of a fresh read equals that of TII. Third, for a relative FP with WD set, forced and normal writes land in the same file. The existing round-trip test must keep passing untouched.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Same pattern as the other Tkefim readers, but with one fixed setting key (TkefimIsra,
-    /// default 1056.txt). FILE_PATH is overwritten by each call.
+    /// default 1056.txt). FILE_PATH is overwritten by each call. Writes normally go through a
+    /// read-and-compare step; the WriteTkefimIsra overload taking Force skips that step and
+    /// always writes.
     /// </summary>
     public class TkefimIsra_6_1 : ITkefimIsra_6_1
     {
@@ -134,6 +136,17 @@
         /// </summary>
         public bool WriteTkefimIsra(TkefimIsraInfo_6_1 TII, String FP = null)
         {
+            return WriteTkefimIsra(TII, FP, false);
+        }
+
+        /// <summary>
+        /// With Force false this behaves as the two-argument form. With Force true the stored
+        /// object is neither read nor compared: TII is written to the same resolved path a normal
+        /// write would use, and the result of that write is returned. Exceptions are logged and
+        /// give false.
+        /// </summary>
+        public bool WriteTkefimIsra(TkefimIsraInfo_6_1 TII, String FP, bool Force)
+        {
             string Err = "";
             try
             {
@@ -158,10 +171,19 @@
 
                     throw (new ApplicationException("ERROR: Path to File not found..."));
                 }
-                // No FP is passed, so the read resolves the FILE_PATH just set through GetfullPath
-                // with WD.
-                TkefimIsraInfo_6_1 FromFile = GetTkefimIsra(out Err);
-                if (FromFile == null && PRUtility.Helper.IsFileNotExist(Err) || FromFile == null && string.IsNullOrWhiteSpace(Err) || FromFile == null || FromFile.CompareTo(TII) > 0)
+                // No FP is passed to the read, so it resolves the FILE_PATH just set through
+                // GetfullPath with WD. A forced write skips the read, so it resolves the path the
+                // same way itself and both modes write to the same file.
+                TkefimIsraInfo_6_1 FromFile = null;
+                if (Force)
+                {
+                    this.FILE_PATH = PRUtility.Helper.GetfullPath(this.FILE_PATH, this.WD);
+                }
+                else
+                {
+                    FromFile = GetTkefimIsra(out Err);
+                }
+                if (Force || FromFile == null && PRUtility.Helper.IsFileNotExist(Err) || FromFile == null && string.IsNullOrWhiteSpace(Err) || FromFile == null || FromFile.CompareTo(TII) > 0)
                 {
                     Type requiredType = null;
                     DALFactory.DataAccess.GetAssemblyTypeTkefimIsra_6_1(ref requiredType);
